An AI car that gets wedged against a wall, another car or scenery stays there for the rest of the race. The class already counts the seconds since the car last reached a new waypoint and has a "lost" time limit of eight seconds, but nothing acts on either. A stuck car should first try to back out of the obstacle on its own. If it still cannot make progress along the path within the lost time limit, it should be put back on the path. The inspector should report how often that has happened.

A physics step for a racing car runs in a fixed order. FixedUpdate applies any brake-zone state, then calls NavigateTowardsWaypoint, but only while processingTowards is false. Nothing ever sets processingTowards to true, so that guard does nothing today. NavigateTowardsWaypoint steers toward the current waypoint and casts its rays, and any ray hit ends with InputSteerCarAIController forcing torque to -0.4. Update adds Time.deltaTime to waypointTimerToReach while started is 1. Navigation zeroes the timer only when currentWaypoint differs from lastWayPointReached and the speed is above 10.

The pieces for stuck handling are already there, but they are not connected. waypointLostResetTime is a private field set to 8 that nothing reads. resetCounterTimes is a public int that nothing increments. FlipCar already knows how to put a car back on its path: it calls moveToClosestWayPoint, lifts the car half a unit, zeroes both velocities and zeroes the timer. It only runs, though, when RCCCarControllerV2 raises OnCarResetToRoad for this car, or from CheckRestartCarPosition on the R key. A car that stops moving never gets any of this.

Take a car pressed nose-first into a barrier at speed 0. The forward rays hit the barrier every step, so InputSteerCarAIController receives fastTurn true and writes -0.4 torque. The car either sits still or rocks in place. waypointTimerToReach climbs to 8, then 80, and no code responds. The car is out of the race for good.

I want two levels of recovery. The first is local and gentle. If the car's speed stays below a small threshold for a couple of seconds, it reverses for a short time. While reversing it steers against the side the waypoint is on, so that when it drives forward again its nose points roughly at the path. The second is the fallback. If waypointTimerToReach passes waypointLostResetTime, the car is repositioned exactly the way FlipCar repositions it, and resetCounterTimes goes up by one. The reversing step covers the common case of a car that simply hit something. The timer covers everything else: a car that reverses into another trap, falls off the track, or circles without ever reaching the next waypoint.

For the reversing state I will reuse processingTowards instead of adding a parallel flag. FixedUpdate already skips NavigateTowardsWaypoint while it is true. The new branch runs a reverse routine in that case and navigation otherwise, and the stuck check follows navigation. Skipping navigation while reversing matters. Otherwise the ray logic and InputSteerCarAIController would overwrite the reverse torque with -0.4 or 1 in the same step, because every torque change goes through PowerCarAIController and the last call wins. Steering is written through InputSteerCarAIController with fastTurn left false. That keeps the -1..1 clamp and clears AIController_TurnFast, and the reverse power is written after it. I am assuming that a torque of -1 makes RCCCarControllerV2 drive backwards once the car has stopped. The class already uses negative power to slow the car, so that is probably how the controller behaves, but it still has to be checked in play.

The reverse steer uses the same geometry as navigation: the waypoint is flattened to the car's height and x/magnitude gives the sine of the heading error. I negate that value, because in reverse the rear follows the wheels and the nose swings the opposite way. For a waypoint dead to the right, x/magnitude is 1, so the reverse steer is -1. The car backs out with its nose turning right, toward the waypoint. If the flattened vector has zero length the steer stays 0, so the division never runs on a zero magnitude.

The stuck check counts with Time.fixedDeltaTime, because it runs in FixedUpdate. Any step above the speed threshold clears the count. When the count exceeds the time limit, it clears the count, loads the reverse timer with the reverse duration and sets processingTowards. The reverse routine counts that timer down. When the timer runs out it clears processingTowards and the stuck count and writes 0 torque, and navigation takes over on the next step. With the defaults I am choosing (a speed threshold of 5, 2 seconds to trigger, 1.5 seconds of reverse), the car wedged against the barrier starts backing up after a little over 2 seconds. If it still has not reached a new waypoint at speed above 10 by the time the lost timer passes 8 seconds, it is repositioned and resetCounterTimes becomes 1. Today that same car stays put with resetCounterTimes at 0 forever.

The lost check sits in FixedUpdate, after the brake-zone handling and before the navigate-or-reverse branch. That way a car that has just been repositioned does not also run a navigation step from its old pose. Repositioning goes through one shared method. It does what FlipCar's body does today and also clears the reversing state, so a car caught mid-reverse does not keep backing up from its new spot. FlipCar now calls that method, so it behaves as before and also cancels any reversing. Only the automatic path increments resetCounterTimes. Resets triggered by the wrong-way event or the R key are not lost-path recoveries, and counting them would blur the figure.

The ResetManager path also needs care. reset() moves the car to its spawn pose, and Update then sets startGame to 0. Until now it left waypointTimerToReach untouched, which did no harm while nothing read the timer. With the lost check in place, a car reset after six seconds without progress would be repositioned about two seconds into the next run. So reset() now zeroes the timer and clears the stuck and reverse state as well.

Edge cases. At the start of the race every car sits at speed 0. The stuck count only runs while started is 1, and a car pulling away should pass a speed of 5 well within 2 seconds, so the start line should not trigger reversing. The threshold and both times are public fields so they can be tuned per car if that proves wrong. I make waypointLostResetTime public too. It is only a visibility change, the default stays 8, and it lets scenes with widely spaced waypoints raise the limit. The timer only restarts at speeds above 10, so a car crawling below 10 between waypoints will eventually be repositioned. That is intended: such a car is effectively lost. The brake zone can still write its torque before the branch, but while reversing, the reverse power overrides it for that step, which is what a stuck car needs.

Callers are not affected. The scene setup that adds the component and assigns the two containers, resetScene and raycastLayers works as before, because no existing public name changes. Destroying the component from elsewhere does not touch any of this. Existing comments have to follow. The header comment describes FixedUpdate as brake state followed by navigation, and the waypointTimerToReach summary should say what the timer now drives.

A play-mode test should pin down several things. A car held against a static collider at speed 0 sets processingTowards after just over stuckTimeBeforeReverse seconds, and clears it reverseDuration later. During that interval AIController_TorquePower reads -1, and the steer has the opposite sign to the waypoint's local x. A car that never reaches a new waypoint is moved onto the nearest waypoint once waypointTimerToReach exceeds waypointLostResetTime, with resetCounterTimes incremented by exactly one and the timer back at 0. A ResetManager reset leaves the timer, processingTowards and both new counters at zero. Finally, a FlipCar call during a reverse clears the reversing state without changing resetCounterTimes.

@@ -1,11 +1,13 @@
 /*
  * Drives an AI car along a loop of waypoints and writes throttle and steering into the
  * RCCCarControllerV2 on the same object. Start chooses the waypoint container, builds the waypoint
- * arrays and picks the starting target. Each physics step, FixedUpdate applies brake-zone state
- * and then calls NavigateTowardsWaypoint. That method steers toward the current waypoint, then
- * overrides the steering with raycast avoidance terms and sends the result through
- * PowerCarAIController and InputSteerCarAIController. Update polls the countdown's start flag and
- * the ResetManager, and reset or FlipCar put the car back on the path.
+ * arrays and picks the starting target. Each physics step, FixedUpdate applies brake-zone state,
+ * puts the car back on the path if it has gone too long without reaching a new waypoint, and then
+ * either backs the car out of an obstacle or calls NavigateTowardsWaypoint. That method steers
+ * toward the current waypoint, then overrides the steering with raycast avoidance terms and sends
+ * the result through PowerCarAIController and InputSteerCarAIController; a car that stays nearly
+ * stopped afterwards starts backing out. Update polls the countdown's start flag and the
+ * ResetManager, and reset or FlipCar put the car back on the path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 	/// <summary>
 	/// Seconds since the car last reached a new waypoint while faster than 10. It grows in Update
 	/// while racing and restarts at 0 when a new waypoint is reached or the car is moved back onto
-	/// the path.
+	/// the path. Once it exceeds waypointLostResetTime, FixedUpdate moves the car back onto the path.
 	/// </summary>
 	public float waypointTimerToReach = 0f;
 
@@ -111,8 +113,22 @@
 	public float brakeZone = 50f;
 	public float brakeRaycast = 100f;
 
-	float waypointLostResetTime = 8f;
+	/// <summary>
+	/// Seconds without reaching a new waypoint after which the car is put back on the path and
+	/// resetCounterTimes goes up by one.
+	/// </summary>
+	public float waypointLostResetTime = 8f;
 	public float resetTime = .5f;
+
+	/// <summary>
+	/// Below stuckSpeed the car counts as stopped. After stuckTimeBeforeReverse seconds stopped it
+	/// backs up for reverseDuration seconds, steering away from the waypoint side.
+	/// </summary>
+	public float stuckSpeed = 5f;
+	public float stuckTimeBeforeReverse = 2f;
+	public float reverseDuration = 1.5f;
+	float stuckTimer = 0f;
+	float reverseTimer = 0f;
 	
 	/// <summary>
 	/// Distance within which the current waypoint counts as reached and the index advances. It is
@@ -306,6 +322,8 @@
 		
 		currentWaypoint = getClosestWayPoint();
 		lastWayPointReached = currentWaypoint;
+		waypointTimerToReach = 0;
+		ClearStuckState();
 		if((currentWaypoint + 1) > waypoints.Length - 1)
 			choose = 0;
 		else
@@ -326,9 +344,22 @@
 				stopApplyingBrakesToAICar();
 			}
 			
-			if(!processingTowards)
+			// A car that has gone too long without reaching a new waypoint is put back on the path.
+			if(waypointTimerToReach > waypointLostResetTime)
+			{
+				resetCounterTimes++;
+				PutBackOnPath();
+			}
+
+			// While backing out of an obstacle the car ignores the waypoint and the rays.
+			if(processingTowards)
+			{
+				ReverseOutOfObstacle();
+			}
+			else
 			{
 				NavigateTowardsWaypoint();
+				CheckIfStuck();
 			}
 
 			if(raycastThreshold > 1f)
@@ -618,13 +649,73 @@
 	{
 		if(car.name == this.gameObject.name)
 		{
-			moveToClosestWayPoint();
-			myTransform.position += Vector3.up * 0.5f;
-			this.rigidbody.velocity = Vector3.zero;
-			this.rigidbody.angularVelocity = Vector3.zero;
-			waypointTimerToReach = 0;
+			PutBackOnPath();
+		}
+	}
+
+	/// <summary>
+	/// Moves the car onto the nearest waypoint facing the next one, stops it and cancels any
+	/// reversing in progress.
+	/// </summary>
+	void PutBackOnPath()
+	{
+		moveToClosestWayPoint();
+		myTransform.position += Vector3.up * 0.5f;
+		this.rigidbody.velocity = Vector3.zero;
+		this.rigidbody.angularVelocity = Vector3.zero;
+		waypointTimerToReach = 0;
+		ClearStuckState();
+		PowerCarAIController(0f);
+	}
+
+	void ClearStuckState()
+	{
+		processingTowards = false;
+		stuckTimer = 0f;
+		reverseTimer = 0f;
+	}
+
+	/// <summary>
+	/// Runs after NavigateTowardsWaypoint. Counts the time spent below stuckSpeed and starts
+	/// reversing once it passes stuckTimeBeforeReverse.
+	/// </summary>
+	void CheckIfStuck()
+	{
+		if(AICarController.speed < stuckSpeed)
+			stuckTimer += Time.fixedDeltaTime;
+		else
+			stuckTimer = 0f;
+
+		if(stuckTimer > stuckTimeBeforeReverse)
+		{
+			stuckTimer = 0f;
+			reverseTimer = reverseDuration;
+			processingTowards = true;
+		}
+	}
+
+	/// <summary>
+	/// Backs the car up with the steering turned against the waypoint side, so the nose swings
+	/// towards the path. Runs instead of NavigateTowardsWaypoint until reverseTimer runs out.
+	/// </summary>
+	void ReverseOutOfObstacle()
+	{
+		reverseTimer -= Time.fixedDeltaTime;
+		if(reverseTimer <= 0f)
+		{
+			processingTowards = false;
+			stuckTimer = 0f;
 			PowerCarAIController(0f);
-		}
+			return;
+		}
+
+		Vector3 relativeWP = myTransform.InverseTransformPoint(new Vector3(waypoints[currentWaypoint].position.x, myTransform.position.y, waypoints[currentWaypoint].position.z));
+		float reverseSteer = 0f;
+		if(relativeWP.magnitude > 0f)
+			reverseSteer = -(relativeWP.x / relativeWP.magnitude);
+
+		InputSteerCarAIController(reverseSteer);
+		PowerCarAIController(-1f);
 	}
 
 	/// <summary>
